A single brief network hiccup or server fault leaves the player without wishlist info until the component is enabled again, because the first failed request is reported as the final outcome. Temporary failures should get a few more tries, with the existing two-second pause between them, and listeners should hear exactly one outcome per run. A failure report may therefore come later than now. Definite refusals such as 404 should still be reported after one request. A successful response whose body can't be read as wishlist data should be reported as a failure, never as success without data or as silence.

OnEnable starts Download, and Download opens one UnityWebRequest and lives or dies with it. Every failing branch calls OnDownloadEnd(false, null) on the spot, so the first bad response is also the last word. TimeBetweenNextAttemptionToDownload already sits among the fields with a value of two seconds, which says that a pause between attempts was meant to exist, yet neither failure branch waits or tries again.

Wishlist numbers are fetched when the component comes up, which may well be when a connection is least settled. A dropped connection or a 503 from a restarting server usually clears within seconds. Reporting it as final means the listener gets false and null and nothing more happens until someone toggles the component. A few spaced attempts cover most of that without any work on the listener's side.

The way I want to split this is to let Download own the sequence and the report, and move the single request into its own coroutine, TryDownload. The request code then only records what happened, and the one call to OnDownloadEnd sits after the loop. The alternative the code suggests is to call StartCoroutine(Download()) again from each failure branch, but that needs an attempt counter outside the coroutine and leaves the report scattered over three branches, where it is easy to report twice or not at all.

The outcome of an attempt has to travel from the inner coroutine to the outer one, and an iterator can't return a value or take a ref parameter. Fields on the component would do it, but disabling just the component doesn't stop a running coroutine, so a quick disable and enable can leave two runs alive together, and they would overwrite each other's fields. A small DownloadAttempt object created inside the loop keeps each run's state to itself. A fresh one per attempt also means a retry flag from the first try can't leak into the second.

Not every failure deserves another try. A timeout or network error does, so that branch sets CanRetry outright. For status codes I go by meaning: 408, 429 and anything from 500 up are worth repeating, while a 404 or a 304 will say the same thing two seconds later. Code 0 counts as temporary too. The second branch catches any status below 200, and a request that never got a response has 0 there, so a network error with an empty message could land in it.

Take a server that answers 503 once and then 200 with a good body. Under the present lines, 503 satisfies the HTTP branch, the error is logged and the listener gets false and null at once; the good response is never asked for. Under the new lines the first attempt ends with Data null and CanRetry true, the loop waits two seconds, the second attempt fills Data, and the listener gets true with the parsed object, once. With a 404 instead, CanRetry is false, the loop breaks after the first request and the listener gets false and null just as it does now.

The success branch needs attention as well, because an outer coroutine waiting on an inner one makes an exception there worse: the outer one would never resume. Today that branch skips three bytes and decodes the rest with bytes.Length - 3 as the count. A 200 response with the two-byte body {} gives a count of -1, GetString throws, and OnDownloadEnd is never called. A 204, which the comment beside the status check says passes, probably has no body and ends the same way. Malformed JSON makes JsonUtility.FromJson throw an ArgumentException, again with silence for the listener.

There is also the case where FromJson gives back null: the converter logs that the conversion was unsuccessful, and the listener is still told true, with null data. WishlistInfoGUI subscribes to this event and its fill methods read BarText, MainCountInfo and ProgressBarValue straight from the object, so a true flag with null data probably ends in a null reference there. Deriving the flag from attempt.Data != null makes that combination impossible.

So ConvertToWishlistData takes the raw bytes, checks the length before it slices, and turns an ArgumentException from the parser into its existing null result, with the parser's message logged. The three-byte skip stays exactly as it is, since the published body relies on it. For {} the new lines skip parsing, log the conversion error, and the listener gets false and null. I don't retry an unreadable body: the server has answered with a complete success, and the same document would most likely come back two seconds later.

For the pause I choose WaitForSecondsRealtime over WaitForSeconds. The latter follows Time.timeScale, so a game paused at scale zero would sit in the gap between attempts and never report anything. Real time keeps the promise that each run ends in an outcome for as long as its coroutine is alive. The pause comes only before another attempt; after the third failure the loop breaks first, so the report isn't held back for nothing.

The cost is a later failure report. Three attempts of about 15 seconds each plus two pauses of two seconds come to roughly 49 seconds in the worst case, where one timeout now ends it after about 15. I think three is a fair balance, and a server that fails fast with 500 is given up on after a little over four seconds. DownloadingTimeout keeps its value but now applies per attempt, so its summary has to say so, and the header comment has to mention the repeated tries. The event keeps its type, so subscribers compile unchanged, and the call now happens after the request has been disposed, which is harmless because the parsed object is independent of it.

Tests should pin the number of requests as well as the report. A 503 followed by a valid body should give two requests and one true with data; three 503 responses should give three requests and one false with null; a 404 should give one request and one false. A two-byte body and a body that is not JSON after its first three bytes should each give one request and one false with null. A run with Time.timeScale at zero is worth adding, since that is where a scaled wait would hang.

@@ -1,7 +1,7 @@
 /*
- * Fetches wishlist JSON from a fixed address each time the component is enabled and reports the
- * outcome through OnDownloadEnd: a success flag plus parsed WishlistData, or false and null on any
- * failure.
+ * Fetches wishlist JSON from a fixed address each time the component is enabled, trying again after
+ * a temporary failure, and reports the outcome once through OnDownloadEnd: a success flag plus
+ * parsed WishlistData, or false and null when no attempt brings usable data.
  */
 using System;
 using System.Collections;
@@ -15,11 +15,17 @@
     private static string filename = "wishlistdata.json";
 
     /// <summary>
-    /// Seconds; used both as the request's own timeout and as the limit of the polling loop.
+    /// Seconds per attempt; used both as the request's own timeout and as the limit of the polling
+    /// loop.
     /// </summary>
     private int DownloadingTimeout = 15;
 
+    /// <summary>
+    /// Seconds of real time, so a paused game does not hold up the next attempt.
+    /// </summary>
     private float TimeBetweenNextAttemptionToDownload = 2f;
+
+    private int MaxDownloadAttempts = 3;
 
     public Action<bool, WishlistData> OnDownloadEnd;
 
@@ -30,7 +36,43 @@
         StartCoroutine(Download());
     }
 
+    /// <summary>
+    /// Outcome of a single request. Kept out of the component's fields, so that overlapping runs
+    /// do not disturb each other.
+    /// </summary>
+    private class DownloadAttempt
+    {
+        public WishlistData Data;
+        public bool CanRetry;
+    }
+
     private IEnumerator Download()
+    {
+        DownloadAttempt attempt;
+
+        for (var number = 1; ; number++)
+        {
+            attempt = new DownloadAttempt();
+            yield return StartCoroutine(TryDownload(attempt));
+
+            if (!attempt.CanRetry || number >= MaxDownloadAttempts)
+                break;
+
+            yield return new WaitForSecondsRealtime(TimeBetweenNextAttemptionToDownload);
+        }
+
+        OnDownloadEnd(attempt.Data != null, attempt.Data);
+    }
+
+    /// <summary>
+    /// True for statuses that may be different a moment later; 0 means no response arrived.
+    /// </summary>
+    private bool IsTemporaryStatus(long responseCode)
+    {
+        return responseCode == 0 || responseCode == 408 || responseCode == 429 || responseCode >= 500;
+    }
+
+    private IEnumerator TryDownload(DownloadAttempt attempt)
     {
         using (UnityWebRequest webRequest = UnityWebRequest.Get(GetCombinedURL()))
         {
@@ -55,21 +97,20 @@
                     Debug.LogErrorFormat("[{0}] Time of download: {1}", webRequest.error, time);
                 else Debug.LogErrorFormat("[Timeout] {0}", time);
 
-                OnDownloadEnd(false, null);
+                attempt.CanRetry = true;
             }
             else if (webRequest.isHttpError || (webRequest.responseCode >= 300 || webRequest.responseCode < 200))
             {
                 // Reached on an HTTP error flag or on any status outside 200 to 299; for example
                 // 304 fails while 204 passes.
                 Debug.LogErrorFormat("[{2}] {0}: Error: {1}\n\n{3}", GetCombinedURL(), webRequest.error, webRequest.responseCode, webRequest.downloadHandler.text);
-                OnDownloadEnd(false, null);
+                attempt.CanRetry = IsTemporaryStatus(webRequest.responseCode);
             }
             else
             {
-                byte[] bytes = webRequest.downloadHandler.data;
-                // The first 3 bytes of the body are skipped before UTF-8 decoding, so the body
-                // must be at least 3 bytes long.
-                OnDownloadEnd(true, ConvertToWishlistData(Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3)));
+                // An unreadable body leaves Data null and is not retried: the server has given its
+                // complete answer.
+                attempt.Data = ConvertToWishlistData(webRequest.downloadHandler.data);
             }
         }
     }
@@ -79,9 +120,28 @@
         return url + "/" + filename;
     }
 
-    private WishlistData ConvertToWishlistData(string data)
+    /// <summary>
+    /// Returns null when the body is too short or does not parse as WishlistData.
+    /// </summary>
+    private WishlistData ConvertToWishlistData(byte[] bytes)
     {
-        var wlData = JsonUtility.FromJson(data, typeof(WishlistData)) as WishlistData;
+        WishlistData wlData = null;
+
+        // The first 3 bytes of the body are skipped before UTF-8 decoding, so the body must be at
+        // least 3 bytes long.
+        if (bytes != null && bytes.Length >= 3)
+        {
+            try
+            {
+                var data = Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
+                wlData = JsonUtility.FromJson(data, typeof(WishlistData)) as WishlistData;
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError(e.Message);
+            }
+        }
+
         if (wlData == null)
             Debug.LogError("Convert to WishlistData ended unsuccessfully");
 
